Automatic money drops on a shop floor always land at the first paying seat that has no drop yet, so the coins keep showing up at the same low-numbered tables while the later ones rarely get any. Let a floor be set up in the inspector to spread these drops at random over all eligible seats. Floors that don't opt in must behave exactly as they do today.

The seat choice in SetDropMoney is a linear search that stops at its first hit. When paymeny_Cust has entries, it walks them from index 0, takes the first flagged seat whose endpoint is not already in dropMoney_Pos_Map, places the drop and breaks. When there are no payment flags, it does the same over Seat_Cust. Nothing in either loop varies the starting point, so a later seat only gets a drop once every eligible seat before it is holding one. ShopRoomDropMoney calls PickMoney with its own object, so a collected drop probably frees its endpoint, and the next one goes straight back to the low seats.

I want this as a per-floor choice, so a public bool next to the other inspector arrays suits the way this component is configured. It defaults to false, so existing floors keep their fixed order. I considered simply starting the search at a random index and wrapping round, which is shorter, but it is biased: a free seat that follows a run of unpaid or occupied ones would be hit more often. Gathering the free endpoints first and drawing one gives each eligible seat an equal chance. The two loops differ only in their count and the payment check, so I fold them into one loop instead of writing the gathering twice.

Take paymeny_Cust as false, true, true, true with no drops out. Today seat 1 is chosen every time. With the option on, the list holds the endpoints of seats 1, 2 and 3, and Random.Range(0, 3) picks any of them, since the int overload excludes its maximum. With the option off, the loop breaks after adding seat 1 and index 0 is used, so the result is the same as now. If seat 1 already holds a drop, today's choice is seat 2, while the option draws between 2 and 3. If every eligible endpoint is taken, the list stays empty and nothing is placed, as now.

Looking at every seat has one side effect. The present search often never reaches the later seats, so a seat without a usable customer path can go unnoticed; reading the last element of an empty path array would throw. When drawing at random I therefore skip seats for which checkHaveDes finds no customer path. I keep that check tied to the option so the fixed-order search is left alone. For the same reason I only call Random.Range when the option is on, so other floors don't consume an extra random number.

The summary on SetDropMoney describes only the first-free rule, so it has to mention the draw. A test should pin the fixed choice with the option off, and with it on should check that over many draws every free paying seat appears, while unpaid, occupied and pathless seats never do. It should also cover the case with no payment flags, where Seat_Cust supplies the count.

@@ -93,6 +93,11 @@
 	private int working_Cust_4_pointer = 0;
 
 	public bool[] havePan_Cust;
+
+	/// <summary>
+	/// When set, SetDropMoney(int) draws a random free seat instead of always taking the first one.
+	/// </summary>
+	public bool RandomDropSeat = false;
 
 	public int[] ManagerPath1;
 	public int[] ManagerPath2;
@@ -725,7 +730,8 @@
 	/// <summary>
 	/// Places one rarity-1 drop worth 1 when fewer than three are out. It uses the lowest free slot
 	/// from 1 to 3 and the endpoint of the first paying seat that has no drop yet, or, with no
-	/// payment flags at all, the first seat endpoint that has no drop.
+	/// payment flags at all, the first seat endpoint that has no drop. With RandomDropSeat set, one
+	/// of all such free endpoints is drawn at random instead of the first.
 	/// </summary>
 	public void SetDropMoney(int Floor) {
 		floorNum = Floor;
@@ -738,22 +744,28 @@
 				}
 			}
 
-			if (paymeny_Cust.Length > 0) {
-				for (int i = 0; i < paymeny_Cust.Length; i++) {
-					// The end point is the control point waypoint that the already shifted path
-					// value refers to.
-					if (paymeny_Cust [i] && !dropMoney_Pos_Map.ContainsValue (GetControlPointPos (GetPath_DesName (i) [GetPath_DesName (i).Length - 1]))) {
-						SetDropMoney (GetControlPointPos (GetPath_DesName (i) [GetPath_DesName (i).Length - 1]), useIndex, 1, 1d);
-						break;
-					}
-				}
-			} else if (Seat_Cust.Length > 0) {
-				for (int i = 0; i < Seat_Cust.Length; i++) {
-					if (!dropMoney_Pos_Map.ContainsValue (GetControlPointPos (GetPath_DesName (i) [GetPath_DesName (i).Length - 1]))) {
-						SetDropMoney (GetControlPointPos (GetPath_DesName (i) [GetPath_DesName (i).Length - 1]), useIndex, 1, 1d);
-						break;
-					}
-				}
+			bool usePayment = paymeny_Cust.Length > 0;
+			int seatCount = usePayment ? paymeny_Cust.Length : Seat_Cust.Length;
+			List<Vector3> freePos = new List<Vector3> ();
+			for (int i = 0; i < seatCount; i++) {
+				if (usePayment && !paymeny_Cust [i])
+					continue;
+				// The random draw looks at every seat, so seats without a customer path are left out.
+				if (RandomDropSeat && !checkHaveDes (i, true))
+					continue;
+				// The end point is the control point waypoint that the already shifted path
+				// value refers to.
+				int[] seatPath = GetPath_DesName (i);
+				Vector3 endPos = GetControlPointPos (seatPath [seatPath.Length - 1]);
+				if (dropMoney_Pos_Map.ContainsValue (endPos))
+					continue;
+				freePos.Add (endPos);
+				if (!RandomDropSeat)
+					break;
+			}
+			if (freePos.Count > 0) {
+				int pick = RandomDropSeat ? Random.Range (0, freePos.Count) : 0;
+				SetDropMoney (freePos [pick], useIndex, 1, 1d);
 			}
 		
 		}
